Every helper that attaches one object to another wipes the child's own placement: local position, rotation and scale are always reset. A prefab with an authored offset or scale loses it, an object already placed in the scene jumps to its parent's origin, and a UI panel meant to fill its parent can end up shifted. Callers should be able to say, when attaching, whether the child is reset, keeps its local values, stays where it is in the world, or fills the parent's rectangle. Existing calls must keep resetting exactly as they do now.

All the parenting members end in one place. SetParent turns both arguments into transforms, calls Transform.SetParent with worldPositionStays false, and then runs MPFFCEIEDFB, which writes zero position, identity rotation and unit scale. OFEPOMHCIBH, AddChild, AddChildWithMatrixReset, AttachChild, AttachObject and AttachToParent are plain forwards to it. So there are seven names for attaching and a single outcome: whatever placement the child had is gone.

That is right for a freshly spawned icon that should sit on its anchor object, and callers depend on it. HelpSelectItem attaches a card thumbnail through AddChildWithMatrixReset, and MenuRankingItem does the same kind of thing through AttachChild. It is wrong as soon as the child carries placement that means something. The caller then has to save the three local values beforehand and write them back, or skip the helper and call Unity directly.

A small example shows the loss. Take a child with local position (0, 12, 0) and local scale (0.8, 0.8, 0.8). The inner call with false preserves both across the move, and the reset straight after replaces them with (0, 0, 0) and (1, 1, 1). The information survives the reparenting and is then thrown away by the next statement. With a keep-local choice the same child ends up at (0, 12, 0) and 0.8 under the new parent, because the reset simply does not run.

The world case differs in cause. Suppose the child stands at (5, 2, 0) in the world and the parent is at (3, 0, 0), unrotated and with unit scale. Today the child lands on (3, 0, 0). Skipping the reset would not help here, since false keeps the local numbers and not the world ones. The boolean itself has to become true, and then Unity computes a local position of (2, 2, 0) and the object does not move on screen.

UI is the third case, and the subtlest. Picture a parent rectangle of 200 by 100 with its pivot at the top left, and a child anchored to all four sides with zero offsets and a centred pivot. Its correct local position is (100, -50, 0). The reset forces (0, 0, 0), so the size stays right but the panel is centred on the parent's corner. For this the useful request is "fill the parent", expressed through anchors and offsets, not through localPosition.

These are four outcomes that exclude one another, so I model them as one enum, ChildPlacement, with Reset, KeepLocal, KeepWorld and Stretch. A pair of booleans would permit combinations that mean nothing, such as keeping world placement while also resetting, and true or false at a call site tells the reader little. The enum sits inside NumberFormatter next to the constants, since only the parenting members take it.

The work moves into a three-argument SetParent, and the two-argument one forwards to it with ChildPlacement.Reset. That keeps the arrangement the header comment describes, where one implementation sits behind every alias. I prefer a separate overload to an optional parameter on the existing method: the two-argument signatures stay exactly as they are, so code that passes one of them as a delegate also keeps compiling.

Inside the new overload the boolean passed to Unity is placement == ChildPlacement.KeepWorld, so it remains false for the other three. Afterwards Reset calls MPFFCEIEDFB, Stretch calls it and then stretches, and the two keeping modes do nothing further. For Reset the effective sequence is the present one: convert the child, convert the parent, attach with false, reset. A null child still fails at the attach call, as it does now; I am not altering that contract here.

Stretch needs some care. It resets first, so rotation, scale and depth are clean, and then sets the anchors to (0, 0) and (1, 1) and both offsets to zero. Done the other way round, the write to localPosition would disturb the offsets and bring back the very shift described above. With the 200 by 100 parent, the child ends at local position (100, -50, 0) and covers the parent exactly, whatever size or anchors it had before.

Filling only makes sense between two rectangles. If the child is a RectTransform but its parent is a plain Transform, or there is no parent at all, there is no area to measure against, and zero offsets would collapse the child to nothing. A child that is not a RectTransform has no anchors to set. In all those cases the helper returns early and the result is the ordinary reset, which the comments state so nobody has to discover it.

The keeping modes have their own corners. With a null parent the child goes to the scene root, so under KeepLocal its local numbers become its world numbers, while KeepWorld leaves it in place. Under a parent that is rotated and unevenly scaled, Unity cannot always express the old world scale exactly, so KeepWorld is as close as a Transform allows. I word the enum comment accordingly instead of promising equality.

For the aliases, I give AddChild, AttachChild, AttachObject and AttachToParent a matching three-argument form, since those are the descriptive names callers already use, for instance BattleCutInPlayerSkill with AttachObject for its standing effect. AddChildWithMatrixReset stays without one on purpose, because a version that keeps the matrix would contradict its own name. OFEPOMHCIBH also stays as it is; anyone who wants a placement has SetParent and four readable names.

The comments need to follow. The remark inside SetParent that the child always lands at the parent's origin is only true for Reset now, so it moves to the two-argument overload. The header gains a sentence saying which parenting members reset and which take a choice, and the class summary mentions placement. MPFFCEIEDFB itself is untouched, because both Reset and Stretch still want precisely what it does.

Tests belong in a Unity test assembly, as they need real objects. I would pin that every two-argument name still yields zero, identity and one from a child that starts with other values. Then the (0, 12, 0) and 0.8 child under KeepLocal, the (2, 2, 0) result under KeepWorld, and the top-left pivot parent under Stretch, checking the child's rect size as well as its position. Last, Stretch under a plain Transform should keep the child's size, which guards the early return.

@@ -2,6 +2,8 @@
  * Stateless helpers for number text, file paths, hashing, parenting and uint bit flags. Many
  * public members only forward to one implementation (Format, GetNumber, CPCAOICKGIA, ComputeHash,
  * SetParent, On, Off, Sense), so changing that one changes the result for every alias.
+ * The two-argument parenting members always reset the child; the three-argument ones take a
+ * ChildPlacement that says what happens to its position, rotation and scale.
  */
 using System;
 using System.IO;
@@ -10,12 +12,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: number text, save/download paths, request encoding and signing, parenting and bit flags.
+/// Shared helpers: number text, save/download paths, request encoding and signing, parenting with a
+/// choice of child placement, and bit flags.
 /// </summary>
 public static class NumberFormatter
 {
     public const string ParamSeparator = "&";
     public const string KeyValueSeparator = "=";
+
+    /// <summary>What happens to a child's own placement when it is attached to a parent.</summary>
+    public enum ChildPlacement
+    {
+        /// <summary>Parent's origin, no rotation, unit scale.</summary>
+        Reset,
+        /// <summary>Local position, rotation and scale keep their values under the new parent.</summary>
+        KeepLocal,
+        /// <summary>
+        /// The child stays where it is in the world, as closely as the parent's rotation and scale
+        /// allow.
+        /// </summary>
+        KeepWorld,
+        /// <summary>
+        /// A UI child fills its parent's rectangle. Acts as Reset unless both are RectTransforms.
+        /// </summary>
+        Stretch
+    }
 
     // ---- numbers ----
     public static string Format(object value) { return string.Format("{0:#,0}", value); }
@@ -86,14 +107,34 @@
         // yields null.
         return (o as Component)?.transform;
     }
-    public static void SetParent(UnityEngine.Object parent, UnityEngine.Object child)
+    /// <summary>
+    /// Attaches the child with ChildPlacement.Reset, so it lands at the parent's origin with no
+    /// rotation and unit scale, whatever it had before.
+    /// </summary>
+    public static void SetParent(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child, ChildPlacement.Reset); }
+    /// <summary>
+    /// Attaches the child and places it as asked. A null parent puts it at the scene root.
+    /// </summary>
+    public static void SetParent(UnityEngine.Object parent, UnityEngine.Object child, ChildPlacement placement)
     {
         Transform c = ToTransform(child);
-        // worldPositionStays is false and the local reset follows, so the child lands at the
-        // parent's origin with no rotation and unit scale, whatever it had before. A null parent
-        // puts it at the scene root.
-        c.SetParent(ToTransform(parent), false);
-        MPFFCEIEDFB(c);
+        // worldPositionStays is true only for KeepWorld. Otherwise the local values survive the
+        // move and the switch decides whether they are reset.
+        c.SetParent(ToTransform(parent), placement == ChildPlacement.KeepWorld);
+        switch (placement)
+        {
+            case ChildPlacement.Reset:
+                MPFFCEIEDFB(c);
+                break;
+            case ChildPlacement.Stretch:
+                // Reset first: writing localPosition afterwards would shift the offsets again.
+                MPFFCEIEDFB(c);
+                StretchToParent(c);
+                break;
+            case ChildPlacement.KeepLocal:
+            case ChildPlacement.KeepWorld:
+                break;
+        }
     }
     public static void OFEPOMHCIBH(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child); }
     public static void AddChild(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child); }
@@ -101,12 +142,29 @@
     public static void AttachChild(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child); }
     public static void AttachObject(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child); }
     public static void AttachToParent(UnityEngine.Object parent, UnityEngine.Object child) { SetParent(parent, child); }
+    // AddChildWithMatrixReset has no form with a placement, because its name promises the reset.
+    public static void AddChild(UnityEngine.Object parent, UnityEngine.Object child, ChildPlacement placement) { SetParent(parent, child, placement); }
+    public static void AttachChild(UnityEngine.Object parent, UnityEngine.Object child, ChildPlacement placement) { SetParent(parent, child, placement); }
+    public static void AttachObject(UnityEngine.Object parent, UnityEngine.Object child, ChildPlacement placement) { SetParent(parent, child, placement); }
+    public static void AttachToParent(UnityEngine.Object parent, UnityEngine.Object child, ChildPlacement placement) { SetParent(parent, child, placement); }
     /// <summary>Resets local position, rotation and scale.</summary>
     public static void MPFFCEIEDFB(Transform t)
     {
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Anchors a UI child to all four sides of its parent with no margin, whatever the pivots are.
+    /// </summary>
+    private static void StretchToParent(Transform t)
+    {
+        // Without a parent rectangle the zero offsets would collapse the child to no size.
+        if (!(t is RectTransform rect) || !(t.parent is RectTransform)) return;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // ---- bit flags ----
